The game ignores the Android back key. A player on Android expects it to back out of whatever they are looking at, but today nothing happens. That covers the video offer popup, a page of the pause menu, the pause screen shown after returning from the background, an examined item and a zoomed close-up.

One press of the key should undo only the topmost layer, in the same way the on-screen controls already do. It should be ignored in the same states where touches are ignored.

Closing the video popup this way, or any other way, should also stop its pending video check. Otherwise the check can change the popup's panels after it has closed.

The scene already has every way of stepping back that a back key needs, but each one is reached only through a tap. `ScrollMenu(false)` moves one menu page back, and from page 0 it reaches -1 and closes the menu through `OpenMenu`. `OpenConfirmVideoPopUp` is a toggle, so a second call closes the popup. `CloseDown` returns a zoomed object to its stored position and makes its parent the current view. `DownItem` puts an examined item back into its cell. Nothing in `Update` reads the keyboard, though. On Android the hardware back key is delivered as `KeyCode.Escape`, and no code reacts to it.

I want one handler that checks these layers from the top down and undoes only the first one it finds. The order is the visual stacking order. The video popup sits above everything, so it closes first. Closing it only needs another call to the toggle. The card number matters only when the popup opens, and passing 0 is already the documented "no specific card" value.

The open menu comes next. Here the pause screen is a special case. `ScrollMenu` returns at once while `pauseBase` is active, so sending the key through `ScrollMenu(false)` would do nothing on that screen. `PauseAd` documents that `isMenuOpen` is true there and that the next `OpenMenu` call closes the overlay, so the handler calls `OpenMenu` directly in that case. In every other menu case it calls `ScrollMenu(false)`. That already knows the page limits for `Menu`, `Manual` and `Hint`, and it closes the menu when going back from page 0.

Take the menu open on the hint card page, with `menuPage` 2 and state `Hint`. Today Escape does nothing. With the handler, the first press gives `menuPage` 1, turns the next arrow back on and tweens `menuBase` to x = -640. The second press gives `menuPage` 0, sets the state back to `Menu` and refreshes the exclamation mark. No collection is reopened, because `_next` is false. The third press makes `menuPage` -1, and `ScrollMenu` calls `OpenMenu`. That sets `isMenuOpen` to false, the state to `Play` and `menuPage` to 0, and it starts the canvas and blur fade-out.

With the menu closed, the key should act only in `Play`. Touches are already ignored in `Stop` and `Finish`, and any state other than `Play` without an open menu means some scripted sequence is running. So the handler returns in every state other than `Play`. I do not list the two states. This follows the way the rest of the file treats `Play` as the only interactive state when the menu is closed.

In play, an examined item lies over the room view. It is put down first through `DownItem(currentItemObj)`. I check `searchNo` together with `currentItemObj`. `DestroyItem` clears `searchNo` but not `currentItemObj`, and `Destroy` takes effect only after the current Update loop, so both checks are needed to be sure an item is really being examined. `DownItem` keeps its exception hook. If `ActionManager` refuses to put the item down, the key does nothing, which is the same as a tap.

After the item, the close-up is next. While the player is zoomed in, `currentViewObj` is not the direction view `baseObj[dirNo]`. `ChangeDirection` sets `currentViewObj` back to exactly that object, and `CloseDown` moves it up one parent, so a single comparison shows whether a close-up is open. Calling `CloseDown(currentViewObj)` backs out one level, so nested close-ups need one press each. `isDownException` still applies. For example, with an object zoomed directly under the current direction view, the first press tweens it back to its `ImageInfo` position and scale in half of `tweenTime`, and `currentViewObj` becomes `baseObj[dirNo]`.

On a plain direction view there is nothing left to undo, and I let the key open the menu. Exiting the app from the back key would need a quit confirmation that this scene does not have, and a key that does nothing at the bottom would feel broken. Opening the menu lets the next press close it again through the `ScrollMenu` path above.

I considered putting the checks inline in `Update`. A named public method is better for two reasons. Tests can call it directly without faking key input, and any other input source could call it later too. `Update` only polls `Input.GetKeyDown(KeyCode.Escape)` after the timers, so the frame-rate and hint countdowns run exactly as before. On iOS the key never fires, so nothing changes there.

The popup path reveals a weakness that matters more once the popup can close quickly. When no video is ready, opening starts `CheckVideoPopUpConnection`, which waits 5 seconds and then switches the online and offline panels and the loading image. The coroutine handle is thrown away. If the player closes the popup and opens it again within those 5 seconds, the first check is still running. It can then overwrite the second opening's "LOADING..." with "Network Error", or show the offer panel early. With the back key, closing takes one press, so this becomes easy to hit.

I keep the handle in a field next to the other coroutine handles. When the popup closes, it stops the pending check and clears the field. The toggle guarantees that every opening is preceded by a closing, so an opening never finds a check still running, and I do not need a second stop on the opening side.

The coroutine also clears the field at its end. One case needs care. Offline, the coroutine has no yield before its last line, so it finishes inside `StartCoroutine`. The clear runs first, and then the returned handle is stored anyway. Closing then stops a coroutine that has already finished, which Unity treats as a no-op, so I leave it that way and do not add another branch.

The rest stays as it is. `OpenMenu`, `ScrollMenu`, `CloseDown` and `DownItem` keep their bodies, and every existing caller behaves as before. Closing the popup through its own button now also stops the pending check, and that is the only behaviour change outside the back key. The class header and the popup's doc comment gain one sentence each, so the comments still describe the file.

A test should call the new method and check the steps above. Pause screen open: one call leaves `isMenuOpen` false. Menu on hint page 2: calls give `menuPage` 1, then 0, then a closed menu. Popup open: one call leaves `isConfirmVideoPopUpOpen` false and the menu page unchanged. With state `Stop` and nothing open, a call leaves `isMenuOpen` false. One more check: after a close and a quick reopen while offline-loading, "LOADING..." must not be replaced before the new check runs.

@@ -5,7 +5,8 @@
  * pause/menu overlay pages between a top page, a manual and a hint collection. Hint cards are
  * unlocked through a rewarded video, and the unlock flags come from the `"Hint"` `PlayerPrefsEx`
  * array indexed by hint number. Any tween-heavy action raises the frame rate to 60 through
- * `SetFPSTimer`, and `Update` drops it back to 30 when that timer runs out.
+ * `SetFPSTimer`, and `Update` drops it back to 30 when that timer runs out. The hardware back key
+ * (Escape) unwinds the topmost layer of this UI, one layer per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,11 @@
 	Coroutine blurFadeCoroutine;
 	Coroutine hintFadeCoroutine;
 	/// <summary>
+	/// Non-null while `CheckVideoPopUpConnection` may still be waiting on a video. Closing the popup
+	/// stops it, so a check from an earlier opening cannot rewrite the panels of a later one.
+	/// </summary>
+	Coroutine videoCheckCoroutine;
+	/// <summary>
 	/// Grows by 640 for each forward turn and shrinks by 640 for each backward turn, with no wrap.
 	/// The scroll view is tweened to this value minus 320.
 	/// </summary>
@@ -210,6 +216,10 @@
 			if (hintTimer <= 0)
 				hintBtnExclamation.SetActive(true);
 		}
+		//戻るボタン
+		// The Android back key arrives as Escape. Each press undoes one layer of the UI.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackKey();
 	}
 	/// <summary>
 	/// Restarts the 300-second wait before the hint button shows its exclamation mark. It is called
@@ -460,6 +470,48 @@
 		SelectCard(currentHintNo);
 	}
 	/// <summary>
+	/// Handles the hardware back key by undoing the topmost layer only. The video popup closes
+	/// first. With the menu open, the pause screen closes at once and any other menu page steps
+	/// back one page, so going back from page 0 closes the menu. In play, an examined item is put
+	/// down, then a close-up backs out one level, and on a plain direction view the menu opens.
+	/// With the menu closed, any state other than `Play` ignores the key, as touches are ignored.
+	/// </summary>
+	public void OnBackKey()
+	{
+		if (isConfirmVideoPopUpOpen)
+		{
+			// The popup is a toggle. 0 is the "no specific card" number and only matters when
+			// opening.
+			OpenConfirmVideoPopUp(0);
+			return;
+		}
+		if (isMenuOpen)
+		{
+			// `ScrollMenu` ignores input while the pause screen is up, so that screen is closed
+			// through `OpenMenu` directly.
+			if (pauseBase.activeSelf)
+				OpenMenu();
+			else
+				ScrollMenu(false);
+			return;
+		}
+		if (state != GameManager.State.Play)
+			return;
+		// `DestroyItem` clears `searchNo` but not `currentItemObj`, so both are checked.
+		if (currentItemObj != null && SingletonMonoBehaviour<ActionManager>.Instance.searchNo != 0)
+		{
+			DownItem(currentItemObj);
+			return;
+		}
+		// Away from the direction view, a close-up is open. `CloseDown` backs out one level.
+		if (currentViewObj != baseObj[dirNo])
+		{
+			CloseDown(currentViewObj);
+			return;
+		}
+		OpenMenu();
+	}
+	/// <summary>
 	/// Moves one menu page forward or back within the limit for the current state. It does nothing
 	/// while the pause screen is shown.
 	/// </summary>
@@ -569,7 +621,8 @@
 			SingletonMonoBehaviour<GameManager>.Instance.OpenConfirmVideoPopUp(_no);
 	}
 	/// <summary>
-	/// Toggles the video confirmation popup, so the same call both opens and closes it.
+	/// Toggles the video confirmation popup, so the same call both opens and closes it. Closing
+	/// also stops a video check that is still waiting.
 	/// </summary>
 	public void OpenConfirmVideoPopUp(int _cardNo)
 	{
@@ -599,9 +652,16 @@
 				confirmVideoLoadingImage.GetComponent<LoadingImage>().enabled = true;
 				confirmVideoOnLine.SetActive(false);
 				confirmVideoOffLine.SetActive(true);
-				StartCoroutine(CheckVideoPopUpConnection());
+				videoCheckCoroutine = StartCoroutine(CheckVideoPopUpConnection());
 			}
 
+		}
+		else if (videoCheckCoroutine != null)
+		{
+			// A check left running would still switch the panels and the loading image after the
+			// popup has closed, or during its next opening.
+			StopCoroutine(videoCheckCoroutine);
+			videoCheckCoroutine = null;
 		}
 		SingletonMonoBehaviour<GameManager>.Instance.SetFPSTimer = 0.4f;
 		SingletonMonoBehaviour<SystemManager>.Instance.PopUpPanel(confirmVideoBasePopUp, isConfirmVideoPopUpOpen);
@@ -634,6 +694,7 @@
 			confirmVideoOffLineText.text = "Network Error";
 			confirmVideoLoadingImage.GetComponent<LoadingImage>().enabled = false;
 		}
+		videoCheckCoroutine = null;
 	}
 	/// <summary>
 	/// Gives the ad manager the card number from the big card before the video starts, so the
